Setting a height or width on a selection that mixes flipped and unflipped logos should work. Today the resize depends on one flip state for the whole selection, which a mixed one lacks. Each logo should take the new size and keep its own flip.

SetLogoHeight and SetLogoWidth each receive a single shape, yet they decide the sign from the page-level IsFlippedVertical and IsFlippedHorizontal. Those are nullable, and the code reads flipped.Value without checking it. A nullable flag on a page that edits several shapes most likely means "no common value" when the shapes disagree, so in a mixed selection the read throws InvalidOperationException before the size is written. Even if the page did report a single value there, it would be wrong for some of the logos, because the flip is held in the sign of each logo's own size.

I take the flip from the shape being written, through the per-shape checks IsLogoFlippedVertical and IsLogoFlippedHorizontal. The alternative is to keep the page-level flag and fall back to false when it is null. That avoids the exception, but it writes a positive size to a flipped logo and so silently unflips it. Refusing the input for mixed selections would also be safe, but it blocks a reasonable request when every shape already carries the answer.

Take two logos with heights 4 and -4 and a new height of 5. Under the present lines the page flag is probably null, and flipped.Value throws. Under the new lines the first logo skips the negating branch and takes 5, while the second becomes -5. A single logo at height -3 given 5 ends at -5 both ways, so ordinary edits keep their result. Width behaves the same with the horizontal flip.

The flip has to be read before the size is assigned, since the assignment overwrites the sign; the local variable ensures that. The comment in SetLogoHeight that says the page-level value must be present becomes false, so it changes too. A test should resize a mixed selection in each dimension and check both magnitude and sign per logo, plus a uniformly flipped selection to pin the existing result.

@@ -326,10 +326,11 @@
 	private void SetLogoHeight(IxtadorShape shape, float height)
 	{
 		IxtadorLogo logo = shape as IxtadorLogo;
-		// The sign comes from the page-level IsFlippedVertical, whose Value must be present. For
-		// example, height 5 while flipped is stored as -5.
-		bool? flipped = IsFlippedVertical;
-		if (flipped.Value)
+		// The sign comes from this shape's own height, not from the page-level IsFlippedVertical,
+		// which has no single value when the selection mixes flipped and unflipped logos. For
+		// example, height 5 on a flipped logo is stored as -5.
+		bool flipped = IsLogoFlippedVertical(shape);
+		if (flipped)
 		{
 			logo.Height = 0f - height;
 		}
@@ -342,9 +343,9 @@
 	private void SetLogoWidth(IxtadorShape shape, float width)
 	{
 		IxtadorLogo logo = shape as IxtadorLogo;
-		// Same rule as SetLogoHeight, but using the horizontal flip and Width.
-		bool? flipped = IsFlippedHorizontal;
-		if (flipped.Value)
+		// Same rule as SetLogoHeight, but using this shape's own horizontal flip and Width.
+		bool flipped = IsLogoFlippedHorizontal(shape);
+		if (flipped)
 		{
 			logo.Width = 0f - width;
 		}
